The accounting reports that load their data before opening take no notice of an empty result. When there are no accounts, no histories, no entries in the chosen period, no participants with incomplete registration or no classifications for the logged-in branch, the user still gets a report with no rows. It is impossible to tell whether there was nothing to list or something failed. In those five cases the user should get a short message in Portuguese saying what was not found, and no report should open. Reports that have data must keep opening as they do today.

The five async report routines share one shape, which the header comment sums up: load data on a worker thread, build the report, hand it to ReportViewer with a title. Nothing between the load and the construction of the report looks at how many records came back. In each routine lista goes straight from the await into the report, so a query that finds nothing is treated exactly like one that finds hundreds of rows.

The result for the user is a document with the company logo and name and no content under them. That is ambiguous. It may mean the wrong period was picked, that the branch has nothing registered, or that the load went wrong. The relation of participants with incomplete registration is the most misleading case, because there an empty result is the good outcome: every participant is complete, and a blank page does not say so.

I want the check right after the await in each routine, before the report object exists. At that point the data is known and nothing has been built that would need disposing. The continuation resumes in the caller's context, which for a menu action is probably the UI thread, so a message box can be shown there. Putting it inside the Task.Run delegate would show a dialog from a worker thread, which is wrong for Windows Forms.

The alternative is a single check further down, in the viewer. I prefer not to go that way, since the viewer receives a finished report and a title and has no natural way to phrase what is missing. The routine knows whether it was looking for accounts, histories or entries, and in two cases it also holds the period or the year that the message should repeat. A shared private helper is also possible, but with one condition and one call it would save little and would move the early return away from the place where it matters.

For the test itself lista.Any() is enough, and it reads the same in all five places. For the chart of accounts, the histories and the classifications the ToList call inside the worker has already materialized the data, so Any only looks at memory and triggers no second query. For ConsultarPorPeriodoERetornarDto and ConsultarParticipantesComCadastroIncompleto the result is probably a materialized list as well. That still has to be checked, because a deferred sequence would be evaluated once for the check and again by the report.

Take the participants routine with exercicio equal to 2023 and a query that returns no one. Under the present lines a ReportParticipanteCadastroIncompleto is created with an empty DataSource and goes on to the viewer. Under the new lines the user reads "Nenhum participante com cadastro incompleto no exercício 2023." and the routine returns. If the same year returns three participants, Any is true, the block is skipped, and the report is built with those three rows just as it is now.

The checking list behaves the same way with a period. If the chosen month has no entries, the message carries periodo.NomeDoMes, so a user who picked the wrong month sees the mistake at once. The routine already depends on a non-null period, as the comment above the load states, and the new message does not change that requirement. With a single entry in the month the flow continues to ReportListaParaConferencia as before.

The classification report needs only one check although it has two layouts. The comment after the query says both branches show the same list, so testing before the choice covers alphabetical and code order alike. The query is filtered to the logged-in branch, which means an empty result does not imply that the system has no classifications at all. The message therefore speaks of the branch in use and not of the whole registry.

An empty result is not an error, so I use the information message and not the error handler or an exception. The returned Task completes normally, and code that awaits these routines has nothing new to catch. Failures during the load still surface through the await as they do now, because the check only runs once the load has succeeded. The header comment would become false if left alone, since it says these routines always go on to build the report, so it has to mention the empty case.

A test should pin down, for each of the five routines, that an empty load never reaches IReportViewer.Show and that a load with one record reaches it exactly once. The classification routine deserves that pair for both values of ordemAlfabetica. CustomMessageBox.Instance and the controllers created inside the routines probably make this awkward to automate, so a manual pass with an empty branch and an empty month may be the practical check. The messages for the period and the year should be read there too, to confirm they repeat the value that was chosen.

@@ -4,7 +4,8 @@
  * meant to stay open next to others are shown non-modally as MDI children of FormParent. Dialogs
  * are shown modally inside using blocks, so they are disposed once closed. Routines tied to a
  * period or fiscal year first ask the user through a selector and open nothing when the choice is
- * cancelled. The async report routines load data on a worker thread, then build the report and
+ * cancelled. The async report routines load data on a worker thread. When the load returns no
+ * records, they show a message saying so and open nothing. Otherwise they build the report and
  * hand it to ReportViewer with a title.
  */
 using ELLEVIO.Business;
@@ -305,6 +306,15 @@
             // ToList inside Task.Run forces the query to execute on the worker thread, so the
             // report gets a materialized list instead of a deferred query.
             var lista = await Task.Run(() => new ControladorContaContabil().Consultar().ToList());
+
+            // Without accounts the report would open with no rows, so the user is told and the
+            // routine stops before building it.
+            if (!lista.Any())
+            {
+                CustomMessageBox.Instance.ShowInformationMessage("Nenhuma conta contábil encontrada para emitir o plano de contas.");
+                return;
+            }
+
             // Every report here gets the same logo and company name from the preferences.
             var rel = new ReportPlanoContas(Preferencias.ParametroGeralLogotipoImagem, Preferencias.FilialRazaoSocial)
             {
@@ -316,6 +326,14 @@
         public async Task AcionarRotinaRelatorioHistoricos()
         {
             var lista = await Task.Run(() => new ControladorHistoricoContabil().Consultar().ToList());
+
+            // Nothing registered means nothing to print.
+            if (!lista.Any())
+            {
+                CustomMessageBox.Instance.ShowInformationMessage("Nenhum histórico contábil encontrado para emitir o relatório.");
+                return;
+            }
+
             var rel = new ReportHistoricos(Preferencias.ParametroGeralLogotipoImagem, Preferencias.FilialRazaoSocial)
             {
                 DataSource = lista
@@ -329,6 +347,13 @@
             // The period is not null-checked and must be supplied by the caller, since its month
             // name is read below.
             var lista = await Task.Run(() => new ControladorLancamentoContabil().ConsultarPorPeriodoERetornarDto(periodo));
+
+            // The message repeats the period, so a month chosen by mistake is easy to notice.
+            if (!lista.Any())
+            {
+                CustomMessageBox.Instance.ShowInformationMessage($"Nenhum lançamento encontrado no período {periodo.NomeDoMes}.");
+                return;
+            }
 
             var rel = new ReportListaParaConferencia(Preferencias.ParametroGeralLogotipoImagem, Preferencias.FilialRazaoSocial);
             // The period label is filled after construction, because the report's constructor
@@ -414,6 +439,15 @@
                 return;
 
             var lista = await Task.Run(() => new ControladorDemonstrativo().ConsultarParticipantesComCadastroIncompleto(exercicio));
+
+            // An empty list is the good outcome here: no participant of the year has missing
+            // data. A blank report would not make that clear.
+            if (!lista.Any())
+            {
+                CustomMessageBox.Instance.ShowInformationMessage($"Nenhum participante com cadastro incompleto no exercício {exercicio}.");
+                return;
+            }
+
             var rel = new ReportParticipanteCadastroIncompleto(Preferencias.ParametroGeralLogotipoImagem, Preferencias.FilialRazaoSocial)
             {
                 DataSource = lista
@@ -430,6 +464,14 @@
             var lista = await Task.Run(() => new ControladorClassificacaoContabil().Consultar()
                 .Where(x => x.FilialId == FilialSingleton.Instancia.FilialLogada.FilialId).AsNoTracking().ToList());
 
+            // Checked once, before the layout is chosen, because both layouts use this list. Other
+            // branches may still have classifications, so the message speaks of this one only.
+            if (!lista.Any())
+            {
+                CustomMessageBox.Instance.ShowInformationMessage("Nenhuma classificação contábil encontrada para a filial logada.");
+                return;
+            }
+
             // Both branches show the same list under the same title, and only the report class
             // differs.
             if (ordemAlfabetica)
